WebDxDropDownListBox offers no way to check or clear the whole list at once. On a long list the user has to click every box in turn, and the bound IdList changes once per click. Please let a page ask for a "select all" box above the items by giving its caption as SelectAllText. Checking it should select every listed item, and clearing it should deselect them, with a single IdListChanged for the whole action. Ids in IdList that belong to no listed item must survive. Lists that do not set SelectAllText should look and behave as they do now.

The list box draws one label with a check box for each item whose Id field is a Guid, and every box calls Toggle with its own id. Toggle copies IdList without that id, adds it back when the box is now checked, stores the result and raises IdListChanged. That suits single choices, but there is no operation wider than one id. To pick all of twenty items a user makes twenty clicks, and a page that reacts to IdListChanged, perhaps by querying again, does so twenty times for what the user sees as one decision.

A page could put its own button beside the list and fill IdList itself, but that works badly. When the items come from DataAsync they sit in the private loaded field, so the page would have to fetch them a second time. It would also have to repeat the rule that items without a Guid Id are not listed. The component already knows exactly which ids it has drawn, so the bulk choice belongs here.

I make the option a caption rather than a bool. A bool would need a default text in some language, and the page would probably want to override it. With SelectAllText, null means no extra box, which is the state of every list that does not set it, and any other value is shown as written. The box is also left out when no item is listed, because a "select all" over nothing would count as checked while having nothing to act on.

Calling Toggle in a loop from the new box would be the shortest route, but it raises IdListChanged once per item and may leave the parent re-rendering between half-finished lists. Instead I let Toggle take a collection of ids: it drops all of them from the current list and, when switching on, appends them all, then raises the callback once. An ordinary item passes a collection of one, which reduces to the same filter and the same append as today. One method therefore keeps the rule against duplicates for both uses.

The rendering follows the same idea. An item's box is checked when its id is in IdList, and the overall box is checked when all its ids are, so one helper can draw either from a caption and a set of ids. The disabled rule, ReadOnly or not Enabled, then applies to the new box too, with no second copy of it to keep in step. Repeating the same sequence numbers for each row is what the loop does already, so an additional leading row fits that pattern.

Take items A, B and C with IdList [X, B], where X belongs to no listed item. Today the user checks A and gets [X, B, A], then checks C and gets [X, B, A, C], with two callbacks. With the new box, one click removes A, B and C, leaving [X], and appends the listed ids, giving [X, A, B, C] with one callback. Clearing the box afterwards gives [X]. A single click is unaffected: from [A, B], unchecking A still gives [B].

A partly checked list shows the overall box unchecked, so the first click completes the selection and a second one clears it. A true indeterminate state is a DOM property with no matching HTML attribute and would need script, which I do not think this option justifies. If two items carry the same Id, the ids are made distinct before they reach Toggle, so selecting all cannot put one id in the list twice. A null IdList leaves the overall box unchecked, just as it does the item boxes.

A test should pin down that no additional row appears without SelectAllText or with an empty list, and that the [X, B] example yields the two lists above with exactly one callback each. It should also check that unchecking one item after selecting all unchecks the overall box, that the box is disabled when ReadOnly is set, and that an item with a non-Guid Id is neither drawn nor selected.

@@ -337,7 +337,8 @@
     }
 
     /// <summary>A list of check boxes, one for each item (its Name), bound to the Ids of the checked items.
-    /// The items come from Data or, once, from DataAsync.</summary>
+    /// The items come from Data or, once, from DataAsync. With SelectAllText set, a box above them checks
+    /// or clears every listed item at once.</summary>
     public class WebDxDropDownListBox<TItem> : WebDxEditorBase
     {
         [Parameter] public IEnumerable<TItem> Data { get; set; }
@@ -345,6 +346,10 @@
         [Parameter] public IList<Guid> IdList { get; set; }
         [Parameter] public EventCallback<IList<Guid>> IdListChanged { get; set; }
         /// <summary>
+        /// Caption of the box that checks or clears all listed items; null shows no such box.
+        /// </summary>
+        [Parameter] public string SelectAllText { get; set; }
+        /// <summary>
         /// Items fetched from DataAsync; Data still takes precedence when both are set.
         /// </summary>
         IEnumerable<TItem> loaded;
@@ -355,14 +360,33 @@
             if (DataAsync != null) loaded = await DataAsync();
         }
 
-        async Task Toggle(Guid id, bool on)
-        {
-            // Removing the id first keeps it from appearing twice, and every toggle builds a new
+        async Task Toggle(ICollection<Guid> changed, bool on)
+        {
+            // Removing the ids first keeps them from appearing twice, and every toggle builds a new
             // list. For example, [A,B] unchecking A gives [B], and checking C then gives [B,C].
-            var ids = (IdList ?? new List<Guid>()).Where(x => x != id).ToList();
-            if (on) ids.Add(id);
+            // Ids outside changed stay, even those of no listed item.
+            var ids = (IdList ?? new List<Guid>()).Where(x => !changed.Contains(x)).ToList();
+            if (on) ids.AddRange(changed);
             IdList = ids;
             await IdListChanged.InvokeAsync(ids);
+        }
+
+        /// <summary>A captioned check box standing for one or more ids, checked when all of them are.</summary>
+        void Row(RenderTreeBuilder b, string text, ICollection<Guid> ids)
+        {
+            b.OpenElement(14, "label");
+            b.AddAttribute(15, "class", "d-block");
+            b.OpenElement(16, "input");
+            b.AddAttribute(17, "type", "checkbox");
+            b.AddAttribute(18, "class", "form-check-input me-1");
+            // With IdList null, every box starts unchecked.
+            b.AddAttribute(19, "checked", ids.All(id => IdList?.Contains(id) == true));
+            b.AddAttribute(20, "disabled", ReadOnly || !Enabled);
+            // The browser's change event carries the new checked state as a bool.
+            b.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(ids, e.Value is true)));
+            b.CloseElement();
+            b.AddContent(22, text);
+            b.CloseElement();
         }
 
         protected override void BuildEditor(RenderTreeBuilder b)
@@ -371,24 +395,17 @@
             b.AddAttribute(11, "class", "form-control");
             b.AddAttribute(12, "style", "max-height:12em;overflow:auto");
             b.AddMultipleAttributes(13, Attributes);
+            var rows = new List<(Guid Id, string Name)>();
             foreach (var item in Data ?? loaded ?? Enumerable.Empty<TItem>())
             {
                 // Items whose Id field is not a Guid are not listed at all.
                 if (WebHelper.Field(item, "Id") is not Guid id) continue;
-                b.OpenElement(14, "label");
-                b.AddAttribute(15, "class", "d-block");
-                b.OpenElement(16, "input");
-                b.AddAttribute(17, "type", "checkbox");
-                b.AddAttribute(18, "class", "form-check-input me-1");
-                // With IdList null, every box starts unchecked.
-                b.AddAttribute(19, "checked", IdList?.Contains(id) == true);
-                b.AddAttribute(20, "disabled", ReadOnly || !Enabled);
-                // The browser's change event carries the new checked state as a bool.
-                b.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(id, e.Value is true)));
-                b.CloseElement();
-                b.AddContent(22, WebHelper.Text(WebHelper.Field(item, "Name")));
-                b.CloseElement();
+                rows.Add((id, WebHelper.Text(WebHelper.Field(item, "Name"))));
             }
+            // An empty list gets no select-all box, as there is nothing for it to check.
+            if (SelectAllText != null && rows.Count > 0)
+                Row(b, SelectAllText, rows.Select(r => r.Id).Distinct().ToList());
+            foreach (var row in rows) Row(b, row.Name, new List<Guid> { row.Id });
             b.CloseElement();
         }
     }
